Nothing lets a caller find out whether the codes in a meter result are ones we recognise before translating them. An unrecognised test type letter throws, an unrecognised flag character has no entry to look up, and an unrecognised assay letter quietly becomes the text "not supported", which can end up stored as a name. Callers should be able to check each kind of code, and to get a readable list of every unrecognised code in one result. The normal flag counts as recognised. The "not supported" text should be available by name. Existing conversions must keep their results and exceptions.

The three kinds of code that arrive with a meter result fail in three different ways when the letter is not one we know. ConvertTestType goes straight to the dictionary indexer, so a missing key throws KeyNotFoundException and null throws ArgumentNullException. ConvertAssayType and ConvertAssayType2AnalyteName fall out of their switch and return the literal "not supported". Flags go through FlagMap, a plain dictionary, so whoever indexes it with an unmapped character gets an exception as well.

The assay case bothers me most, because nothing signals it. The result translator puts the return value of ConvertAssayType directly into the name of a cartridge type, so a letter such as "X" yields a cartridge type called "not supported" instead of a rejected result. The same translator calls ConvertTestType on the test type and indexes FlagMap with the range qualification, so a single result can run into all three behaviours.

What is missing is a question a caller can ask first. Today the only ways to learn that a test type or assay code is unknown are to catch an exception or to compare against a string literal that is typed out in two places. I want one predicate per kind of code, IsKnownTestType, IsKnownFlag and IsKnownAssayType, and on top of them FindUnknownCodes, which takes the three codes of one result and names each one that is not recognised.

I considered making the conversions themselves uniform, either by throwing for unknown assays or by returning a fallback for unknown test types. Both change what callers get today. Throwing would turn a result that currently goes through into a failure, and a fallback would hide a failure that is currently loud. Leaving the conversions alone and adding the questions beside them lets each caller decide when to tighten up.

Each predicate should lean on the mapping it speaks for, so the two cannot drift apart. IsKnownTestType asks the convertor dictionary whether it has the key, and IsKnownFlag asks FlagMap. IsKnownAssayType calls ConvertAssayType and compares the answer with AssayNotSupported. A separate list of valid letters would be one more thing to remember when a new strip is introduced. The comparison is safe as long as no panel is itself named "not supported", which is a fair assumption for a constant whose only purpose is to mark that case.

AssayNotSupported also replaces the literal in both assay conversions. Its value is the same text, so any caller that compares against the string today keeps working. The comment in ConvertAssayType currently tells callers to compare against the string, so it should point at the new check instead.

Two inputs need care. ContainsKey throws on a null key just as the indexer does, so IsKnownTestType tests for null first and answers false; a check that throws on bad input would defeat its purpose. The other is Flag_None. It is a legitimate value meaning that there is nothing to flag, yet FlagMap holds no entry for it. If IsKnownFlag only consulted the map, every normal result would be reported as carrying an unknown flag. So it accepts Flag_None explicitly, and its summary warns that a true answer for that character does not mean FlagMap can be indexed with it.

Take a result with test type "Z", assay "X" and flag '?'. Under the present lines ConvertTestType("Z") throws, ConvertAssayType("X") returns "not supported", and FlagMap['?'] throws, so whichever conversion runs first decides what the caller learns. With the new method, FindUnknownCodes("Z", "X", '?') returns three entries: "test type 'Z'", "assay type 'X'" and "flag '?'". For an ordinary control result, FindUnknownCodes("Q", "G", 'N') returns an empty list. Lookups stay case-sensitive, so "g" is reported as an unknown assay, in line with ConvertAssayType, which does not accept it either.

I return a list instead of a single bool because the caller that rejects a result will probably want to say why, and a result with two bad codes should not need two rounds to diagnose. An empty list means everything is recognised. A null test type or assay shows up with empty quotes, since string concatenation treats null as empty, which is still clear enough in a message.

A test should pin that "Z", "p" and null are unknown test types while "P" and "E" are known, that 'N' and 'a' are known flags while '?' is not, and that "G" and "K" are known assays while null, the empty string and "g" are not. It should check the order and text of the entries for the all-unknown case and the empty list for a good result. It should also hold the old behaviour in place: ConvertTestType("Z") still throws, and both assay conversions still return exactly "not supported" for "X". Making the translators call the new check is a separate step, because what to do with a rejected result is their decision.

@@ -44,6 +44,14 @@
             return _TestTypeConvertor[evvetiaTestType];
         }
 
+        /// <summary>
+        /// True when ConvertTestType has a name for the code; null is simply not known.
+        /// </summary>
+        public static bool IsKnownTestType(string testType)
+        {
+            return testType != null && _TestTypeConvertor.ContainsKey(testType);
+        }
+
         public const string QCControlLevelLowCode = "L";
         public const string QCControlLevelNormalCode = "N";
         public const string QCControlLevelHighCode = "H";
@@ -70,6 +78,15 @@
             {Flag_ReportableLow, FlagDef.MEASURABLELOW},
         };
 
+        /// <summary>
+        /// True for every flag character the meter may send. That includes Flag_None, which has no
+        /// entry in FlagMap, so callers still have to skip it before they index the map.
+        /// </summary>
+        public static bool IsKnownFlag(char flag)
+        {
+            return flag == Flag_None || FlagMap.ContainsKey(flag);
+        }
+
         public const string AssayType_EVVETIA_Glu = "G";
         public const string AssayType_EVVETIA_Ketone = "K";
         public const string AnalyteName_Glu = "GLU";
@@ -77,6 +94,11 @@
 
         public const string Panel_GLUStrip = "CytebexGluStrip";
         public const string Panel_KetoneStrip = "CytebexKetoneStrip";
+
+        /// <summary>
+        /// Returned by both assay conversions for a code they do not know.
+        /// </summary>
+        public const string AssayNotSupported = "not supported";
 
         public const string InstType_Pegasus = "Pegasus";
         public const string InstType_Gemini = "Gemini";
@@ -86,8 +108,7 @@
             if (evvetiaAssay == null) evvetiaAssay = string.Empty;   //just in case, we don't have to not get an exception
 
             // Unknown or empty codes, including null turned into empty, fall through and return
-            // the text "not supported" rather than throwing, so callers compare against that
-            // string.
+            // AssayNotSupported rather than throwing; callers can ask IsKnownAssayType first.
             switch (evvetiaAssay)
             {
                 case AssayType_EVVETIA_Ketone:
@@ -98,7 +119,15 @@
 
             }
 
-            return "not supported";
+            return AssayNotSupported;
+        }
+
+        /// <summary>
+        /// True when ConvertAssayType has a panel for the code; null and empty are not known.
+        /// </summary>
+        public static bool IsKnownAssayType(string assayType)
+        {
+            return ConvertAssayType(assayType) != AssayNotSupported;
         }
 
         public static string ConvertAssayType2AnalyteName(string evvetiaAssay)
@@ -113,7 +142,27 @@
                 case AssayType_EVVETIA_Glu:
                     return AnalyteName_Glu;
             }
-            return "not supported";
+            return AssayNotSupported;
+        }
+
+        /// <summary>
+        /// Checks the codes of one result before it is translated. Returns a short description of
+        /// each code that is not known, or an empty list when all of them are.
+        /// </summary>
+        public static IList<string> FindUnknownCodes(string testType, string assayType, char flag)
+        {
+            IList<string> unknownCodes = new List<string>();
+
+            if (!IsKnownTestType(testType))
+                unknownCodes.Add("test type '" + testType + "'");
+
+            if (!IsKnownAssayType(assayType))
+                unknownCodes.Add("assay type '" + assayType + "'");
+
+            if (!IsKnownFlag(flag))
+                unknownCodes.Add("flag '" + flag + "'");
+
+            return unknownCodes;
         }
 
         /// <summary>
